The step condition can only be asked about a step in one named stage. A designer who wants to know whether a step is active wherever it sits in the quest must repeat the condition for every stage, and revisit it when stages are renamed or steps move. Let the condition optionally look for the step across all stages of the quest. In that case it should hold if any step of that name is Active, even when another step of the same name is not, and the stage name should be neither used nor validated. Conditions already set up must behave and validate as they do today, and the inspector help should explain the choice.

The condition identifies a step by three names: quest, stage and step. DoCheck fetches the quest, gives false when it is null, then resolves stageName and goes through quest.Stages looking for that stage. Validate backs this up by running ValidateField on stageName and reporting "Stage Name must not be empty." when a literal stage name is blank. So the stage is mandatory both at run time and in the editor.

That is awkward for a common question: is the player currently on the step called "Talk", whichever stage it belongs to? The only way to ask it today is one condition per stage, combined somewhere else. Each of those copies carries a stage name that has to follow every rename, and a step moved to another stage makes its condition quietly answer false.

I want an explicit switch for this, a plain public bool called anyStage that defaults to false. The obvious alternative is to treat an empty stage name as "any stage", but Validate already treats an empty literal as a mistake. Reusing it as a wildcard would throw away a useful check, and a reference that happens to resolve to an empty string would silently widen the search. A separate field keeps intention and mistake apart.

With the switch on, the rule for what counts as a match needs thought. In the stage-bound search the first step with the requested name answers from its Status, so a Complete or Inactive one gives false at once. That is reasonable when the author has pointed at one stage. Across a whole quest, step names can easily repeat, and the earlier stages are the ones most likely to be finished already. Stopping at the first name would then report false exactly when the later step of the same name is the live one.

So the quest-wide search only stops on a step that has the requested name and is Active. It returns true there, and false once every step in every stage has been looked at. I put it in its own small static method, IsStepActiveInAnyStage, because folding both rules into the existing nested loop would need a flag test around the stage comparison and another around the return, and the two stopping rules would become hard to read.

Take a quest whose stage "Arrival" holds a step "Talk" that is Complete, and whose stage "Return" holds a step "Talk" that is Active. With stageName "Arrival" and stepName "Talk", the present lines find the step in "Arrival" and give false. With anyStage left off, the new lines give the same false by the same path. With anyStage on, the search passes over the Complete step, reaches the one in "Return" and gives true. If both steps are Complete, it gives false.

The branch goes right after the null test on the quest and before stageName is resolved. The order matters: with the switch on, stageName.GetValue is never called, so a stage reference that points at nothing useful cannot interfere with a check that does not need it. With the switch off, the stage name is still resolved before quest.Stages is read, as now.

Validate has to follow the same rule or the feature is unusable in practice. Suppose an author turns anyStage on and leaves the stage name blank as a literal. Under the present conditions that would add the "Stage Name must not be empty." error for a value nobody reads. I therefore skip both the ValidateField call for stageName and its emptiness check when anyStage is set. The calls for questName and stepName on either side remain, because both names are needed in either mode.

Existing conditions should not notice anything. The new field has a new name and a false default, so data saved without it should load with the switch off, which is how Unity normally fills in a missing field. One thing still to check is that the CAT inspector draws a plain bool next to the StringValue fields; it probably does, since a bool is an ordinary serialized Unity field.

The texts need to keep up as well. The description attribute gains an entry for anyStage, and both its stageName entry and the stageName tooltip say that the value is ignored when the switch is on. The header comment claims that the step is found by stage first and that all three names are required, which would no longer be the whole truth, so I reword it. The comment at the first-match return gets a sentence saying that this rule belongs to the named stage, so nobody later "unifies" the two searches by accident.

Tests should pin down the "Arrival" and "Return" quest in both modes, a quest where no step has the requested name, and one where the name only occurs on steps that are not Active. For validation, a blank literal stage name should report its error with anyStage off and not with it on, while a blank step name should be reported in both cases. The stage-bound case with a Complete first match is worth keeping as a guard, since it is the behaviour most easily changed by a later tidy-up.

@@ -1,8 +1,10 @@
 /*
- * Answers whether a step, found first by stage name and then by step name within a named quest,
- * has Active status, as a CAT condition. DoCheck walks from the quest service's quest to its
- * stages, then into the steps of each matching stage. Validate requires each of the three names to
- * be non-empty when it is given as a literal.
+ * Answers whether a step within a named quest has Active status, as a CAT condition. The step is
+ * found first by stage name and then by step name, or by step name alone when anyStage is set.
+ * DoCheck walks from the quest service's quest to its stages, then into the steps of each matching
+ * stage. With anyStage it looks into every stage and is satisfied by any Active step of that name.
+ * Validate requires each of the names to be non-empty when it is given as a literal, except for
+ * the stage name when anyStage makes it irrelevant.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,13 +14,15 @@
 namespace EldeVia.Quests
 {
 	[CATegory("Condition/Quest")]
-	[CATDescription("Checks if a specified Step on an Active Quest is Active.", new string[] { "questName: The name of the Quest.", "stageName: The name of the Stage.", "stepName: The name of the Step." })]
+	[CATDescription("Checks if a specified Step on an Active Quest is Active.", new string[] { "questName: The name of the Quest.", "stageName: The name of the Stage. Ignored when anyStage is set.", "anyStage: Whether to look for the Step in all Stages of the Quest.", "stepName: The name of the Step." })]
 	public class IsQuestStepActiveCondition : CATCondition
 	{
 		[Tooltip("The name of the Quest.")]
 		public StringValue questName;
-		[Tooltip("The name of the Stage.")]
+		[Tooltip("The name of the Stage. Ignored when Any Stage is set.")]
 		public StringValue stageName;
+		[Tooltip("Look for the Step in all Stages of the Quest. True if any Step with the given name is Active.")]
+		public bool anyStage = false;
 		[Tooltip("The name of the Step.")]
 		public StringValue stepName;
 
@@ -38,6 +42,13 @@
 			if (quest == null)
 				return Deferred.Succeed(false);
 
+			// The stage name plays no part in a quest-wide search, so it is not even resolved.
+			if (anyStage)
+			{
+				bool isActive = IsStepActiveInAnyStage(quest.Stages, stepName.GetValue(context));
+				return Deferred.Succeed(isActive);
+			}
+
 			string requestedName = stageName.GetValue(context);
 			List<Stage> stages = quest.Stages;
 			for (int i = 0; i < stages.Count; ++i)
@@ -53,7 +64,8 @@
 					for (int j = 0; j < steps.Count; ++j)
 					{
 						// The first matching step answers from its Status, so Complete and
-						// Inactive both give false.
+						// Inactive both give false. This holds for a named stage only; the
+						// anyStage search goes on until it meets an Active step.
 						if (steps[j].name == stepRequestedName)
 							return Deferred.Succeed(steps[j].Status == QuestStatus.Active);
 					}
@@ -64,12 +76,33 @@
 			return Deferred.Succeed(false);
 		}
 
+		// Looks for an Active step with the given name in every stage. Step names may repeat between
+		// stages, so a matching step that is not Active does not end the search. For example, stages
+		// A(step x, Complete) and B(step x, Active) with requestedStep x return true.
+		private static bool IsStepActiveInAnyStage(List<Stage> stages, string requestedStep)
+		{
+			for (int i = 0; i < stages.Count; ++i)
+			{
+				List<Step> steps = stages[i].Steps;
+				for (int j = 0; j < steps.Count; ++j)
+				{
+					if (steps[j].name == requestedStep && steps[j].Status == QuestStatus.Active)
+						return true;
+				}
+			}
+
+			// Reached when no stage held the step or none of the matching steps was Active.
+			return false;
+		}
+
 		public override List<ValidationResult> Validate()
 		{
 			List<ValidationResult> result = base.Validate();
 
 			result.AddRange(ValidateField("questName"));
-			result.AddRange(ValidateField("stageName"));
+			// The stage name is not used with anyStage, so whatever it holds is acceptable then.
+			if (!anyStage)
+				result.AddRange(ValidateField("stageName"));
 			result.AddRange(ValidateField("stepName"));
 
 			// Each name is checked for emptiness only when it is a literal, meaning its
@@ -80,7 +113,8 @@
 					result.Add(ValidationResult.Error(this, "questName", "Quest Name must not be empty."));
 			}
 
-			if (stageName.referenceTarget.type == CATargetType.None)
+			// With anyStage the stage name may be left empty.
+			if (!anyStage && stageName.referenceTarget.type == CATargetType.None)
 			{
 				if (string.IsNullOrEmpty(stageName.value))
 					result.Add(ValidationResult.Error(this, "stageName", "Stage Name must not be empty."));
